The WebApiData tests only prove one success path: a POST with form fields. The request wiring lives inline in that one test, so every further success case would copy it. The tests never check which path the request reached, never wait for the serving thread to finish before reading what it recorded, and never exercise GetPublicAPIData against a live server. Only its failure is covered. I want the success side covered as well: the URL path, a POST with no form fields, and a public-data fetch that returns a reply. That way a regression in request building or reply handling shows up in these tests.

Today the only success case, PostsTheFormBodyAndHandsOnTheReply, builds everything by hand. It picks a port with FreePort and starts an HttpListener on it. A background thread then records the method, the RequestToken header and the body, and writes a fixed JSON reply. After Await returns, the test stops the listener and asserts on the captured locals. The other two cases connect to a port where nothing listens. ACallerWithoutItsPanelShowsTheErrorOnItsStatusLabel uses CommonAPICallerParser. AFailedConnectionIsNotCompleted uses the public-data path. So GetPublicAPIData is only ever seen failing, and GetWebResponse is only ever seen with form fields present.

There are two weaknesses in the existing case. First, it never looks at the request path. The URL it passes ends in /api/newOrder, but a WebApiData that dropped or mangled the path would still pass, because the listener prefix is the bare root and accepts anything under it. Second, it reads method, body and token straight after Await returns, with no join on the serving thread. In practice the thread fills those fields before it writes the reply. Still, nothing in the test establishes that ordering for the reader, and the listener is stopped while the thread may still be closing the response.

Adding more success cases in the same inline style would copy the listener setup, the thread and the reply-writing block each time. So I am pulling that setup into a small nested class, OneRequestServer. It takes the reply text and owns its own free port and listener. It serves exactly one request on a background thread and records Method, Path, Token and Body. Path comes from context.Request.Url.AbsolutePath. It also offers Url(path), which builds the loopback address for a given path, and Finish(), which asserts that the thread joins within 15000 ms and then stops the listener. The 15 s matches the timeout Await already uses, so a hung server fails the same way a missing reply does. Because Finish joins before any assertion reads the recorded fields, the thread's writes are visible by the time the fields are read.

I considered a static helper that returns a tuple of listener and thread. But then every caller would have to carry the recorded fields around as separate locals captured by the lambda. A class whose fields the thread writes into is simpler, and it reads naturally in the assertions as server.Method and server.Path. Port is a field initialised from the outer FreePort. That works from a nested class because FreePort is static, and the initialiser runs before the constructor body adds the prefix.

The rewritten POST case keeps every existing check. It still asserts Completed, Data equal to {"success":true}, method POST, body a=1&b=2 and token hash1. It also adds the path, so the final assertion compares ("POST", "/api/newOrder", "a=1&b=2", "hash1") with the recorded values. For the input array { url, "POST", "0", "a=1", "&b=2" }, the existing comment says the fourth and later entries are joined, and that gives a=1&b=2 as before. Now the path /api/newOrder is also pinned.

The second new case relies on that same rule. If the fourth and later entries form the body, an array of exactly three entries, { url, "POST", "0" }, must produce an empty body. CommonAPICallerParser is already called with three-entry arrays in the label test, so this is a shape callers really pass. I expect the recorded Body to be "" rather than null, because StreamReader.ReadToEnd on an empty input stream returns an empty string. The token hash2 should still arrive in the RequestToken header. I also give this case a different reply, {"success":false}, so that Data is shown to carry whatever the server returned rather than a value that happens to match the first test.

The third new case mirrors AFailedConnectionIsNotCompleted, but with a server listening. It constructs WebApiData with server.Url("/api/exchangeStatistics"), calls GetPublicAPIData through Await, and expects Completed true and Data equal to the reply "[]". It also checks that the recorded path is /api/exchangeStatistics, which pins that the address handed to the constructor is the one actually requested. I deliberately do not assert the HTTP method for the public call. The tests say nothing about which verb GetPublicAPIData uses, and guessing would tie the test to a detail it has no basis for. The path is the contract the constructor argument implies.

On edge cases, each server accepts exactly one request. If WebApiData ever retried or sent a preflight, the second request would find the listener stopped after Finish. The first request would still be the one recorded. That matches how the old inline thread behaved, so nothing is loosened. If GetContext never returns, because the client never connects, Await fails first on its 15 s wait and the background thread dies with the test process, exactly as before. FreePort still serves the failure cases unchanged, and the two failure tests are left as they are.

Finally, the header comment at the top describes the fixture as a one-request HttpListener whose recorded details are unspecified. I am updating it to say that the server records method, path, RequestToken header and body, and that assertions read them only after the serving thread has been joined. I am also updating the comment in the POST case: the old comment about the background thread goes, because that behaviour now lives in the helper's own summary.

@@ -2,7 +2,8 @@
  * Tests WebApiData and CommonAPICallerParser against a one-request HttpListener or against a port
  * where nothing listens. Await subscribes to OnReceivedData before it sends, then waits up to 15 s
  * for the first reply event. FreePort supplies both the listener's port and the unused port for
- * the failure cases.
+ * the failure cases. OneRequestServer records the method, path, RequestToken header and body of
+ * the request it serves; tests read them only after Finish has joined the serving thread.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +31,50 @@
         }
 
         /// <summary>
+        /// Serves exactly one request on a free loopback port from a background thread, records
+        /// its method, path, RequestToken header and body, and answers with the given reply.
+        /// </summary>
+        sealed class OneRequestServer
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Thread worker;
+            public readonly int Port = FreePort();
+            public string Method, Path, Token, Body;
+
+            public OneRequestServer(string reply)
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + Port + "/");
+                listener.Start();
+                worker = new Thread(() =>
+                {
+                    var context = listener.GetContext();
+                    Method = context.Request.HttpMethod;
+                    Path = context.Request.Url.AbsolutePath;
+                    Token = context.Request.Headers[HeadersInfo.RequestToken];
+                    Body = new StreamReader(context.Request.InputStream).ReadToEnd();
+                    byte[] bytes = System.Text.Encoding.UTF8.GetBytes(reply);
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    context.Response.Close();
+                }) { IsBackground = true };
+                worker.Start();
+            }
+
+            public string Url(string path)
+            {
+                return "http://127.0.0.1:" + Port + path;
+            }
+
+            /// <summary>
+            /// Waits until the request has been fully recorded, then stops listening.
+            /// </summary>
+            public void Finish()
+            {
+                Assert.True(worker.Join(15000));
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
         /// TrySetResult keeps only the first event, and subscribing before send means a fast reply
         /// cannot be missed.
         /// </summary>
@@ -45,33 +90,31 @@
         [Fact]
         public void PostsTheFormBodyAndHandsOnTheReply()
         {
-            int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string body = null, token = null, method = null;
-            // A background thread serves exactly one request, records its method, RequestToken
-            // header and body, and answers with a fixed JSON reply.
-            new Thread(() =>
-            {
-                var context = listener.GetContext();
-                method = context.Request.HttpMethod;
-                token = context.Request.Headers[HeadersInfo.RequestToken];
-                body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                byte[] reply = System.Text.Encoding.UTF8.GetBytes("{\"success\":true}");
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                context.Response.Close();
-            }) { IsBackground = true }.Start();
-
+            var server = new OneRequestServer("{\"success\":true}");
             var api = new WebApiData();
             // The array's fourth and later entries are joined into the body, so "a=1" and "&b=2"
             // become "a=1&b=2", and "hash1" must arrive in the RequestToken header.
-            var e = Await(api, () => api.GetWebResponse(new[] { "http://127.0.0.1:" + port + "/api/newOrder", "POST", "0", "a=1", "&b=2" }, 1, "hash1"));
-            listener.Stop();
+            var e = Await(api, () => api.GetWebResponse(new[] { server.Url("/api/newOrder"), "POST", "0", "a=1", "&b=2" }, 1, "hash1"));
+            server.Finish();
 
             Assert.True(e.Completed);
             Assert.Equal("{\"success\":true}", e.Data);
-            Assert.Equal(("POST", "a=1&b=2", "hash1"), (method, body, token));
+            Assert.Equal(("POST", "/api/newOrder", "a=1&b=2", "hash1"), (server.Method, server.Path, server.Body, server.Token));
+        }
+
+        [Fact]
+        public void APostWithoutFormFieldsSendsAnEmptyBody()
+        {
+            var server = new OneRequestServer("{\"success\":false}");
+            var api = new WebApiData();
+            // Only the fourth and later entries form the body, so three entries leave it empty
+            // while the token still travels in the RequestToken header.
+            var e = Await(api, () => api.GetWebResponse(new[] { server.Url("/api/clientCode"), "POST", "0" }, 1, "hash2"));
+            server.Finish();
+
+            Assert.True(e.Completed);
+            Assert.Equal("{\"success\":false}", e.Data);
+            Assert.Equal(("POST", "/api/clientCode", "", "hash2"), (server.Method, server.Path, server.Body, server.Token));
         }
 
         [Fact]
@@ -92,5 +135,19 @@
             // A refused connection still raises OnReceivedData, with Completed false.
             Assert.False(Await(api, api.GetPublicAPIData).Completed);
         }
+
+        [Fact]
+        public void PublicDataIsFetchedFromTheConfiguredAddress()
+        {
+            var server = new OneRequestServer("[]");
+            var api = new WebApiData(server.Url("/api/exchangeStatistics"));
+            // The address given to the constructor is the one requested, and its reply is handed on.
+            var e = Await(api, api.GetPublicAPIData);
+            server.Finish();
+
+            Assert.True(e.Completed);
+            Assert.Equal("[]", e.Data);
+            Assert.Equal("/api/exchangeStatistics", server.Path);
+        }
     }
 }
